The service only learns about account changes on its own timetable. After the first check of a session, it waits for the interval the server last supplied, and it only looks on a ten-second tick. When something in the service knows the account has probably just changed, it has no way to ask for a check now. The check may then run minutes later.

Other parts of the service should be able to ask for an immediate account check. That check should still give way to the hourly refresh, respect suspended polling, and end when the session ends.

The update loop sleeps a fixed `10 * 1000` milliseconds with `Task.Delay` and then decides what is due. While logged in, it runs `FetchApiCallForSchedule` when an hour has passed since `_lastFetchedApiCallsForSchedule`. Otherwise, when `now >= _nextAccountRecheckDue`, it asks the server for `UserLastUpdateRequest`. It then sets `_nextAccountRecheckDue` from `RecheckInterval` and refetches only if the server time moved past `_lastServerAccountUpdateTime`. Nothing outside the loop can move that schedule forward. The only inputs are the clock and the interval the server returned last time.

This gap matters whenever another part of the service has a good reason to expect an account change. Take the example already in the comments: `RecheckInterval` is 300 and the check ran at 12:00:00. A change made at 12:01:00 is not noticed until the first tick at or after 12:05:00. With the new lines, a request at 12:01:00 wakes the loop at once. The check runs at about 12:01:00, and the next scheduled check moves to roughly 12:06:00, because `_nextAccountRecheckDue` is still `now` plus `RecheckInterval`.

Two things must change. The loop needs a way to be woken before its ten seconds are up, and it needs to know that a check was asked for even when `_nextAccountRecheckDue` is in the future. I use a `SemaphoreSlim` with an initial count of zero and a maximum of one. The loop replaces `Task.Delay` with `WaitAsync(UpdateLoopTickInterval)`, where the interval is still ten seconds. With no request, the loop keeps its current rhythm. A release cuts the wait short. The maximum of one means several requests within one tick produce one early wake-up, not a burst of iterations. Releasing when the count is already one throws `SemaphoreFullException`, so the public method catches that and ignores it. A wake-up is already pending in that case.

I could wake the loop with a `CancellationTokenSource` that cancels the delay. That means swapping in a new source after every cancel and catching `TaskCanceledException` in the loop. A `TaskCompletionSource` has the same swap-and-race problem. The semaphore's bounded count already gives the collapse-into-one behaviour I want, and `WaitAsync` with a timeout returns normally either way. I ignore its bool result: the loop body re-reads state on every pass, so it does not matter why the wait ended.

The wake-up alone is not enough. If the loop woke at 12:01:00, `now >= _nextAccountRecheckDue` would still be false and nothing would happen. So there is also an int flag, `_accountRecheckRequested`. `RequestAccountRecheck` sets it with `Interlocked.Exchange` before releasing the semaphore. The loop reads it with `Volatile.Read`, and `shouldCheckAccount` becomes `recheckRequested || now >= _nextAccountRecheckDue`. Setting the flag before the release means the loop never wakes for a request without also seeing it.

Where the flag is cleared decides what a request means in each branch. The hourly refresh still comes first and still ends the tick, so I only read the flag at the top and do not consume it there. A request that arrives in the same tick as an hourly refresh then runs on the next tick instead of being lost. Suspension works the same way: with `_accountPollingSuspended` set, the loop continues, the flag stays up, and the check runs on the first tick after polling resumes. I think that is the right reading of "suspended": nothing is polled while it holds, but the request is remembered. Both existing comments about priority need rewording. Ending the tick now means waiting until the next tick, which is ten seconds unless another request wakes the loop sooner.

Inside the `if (shouldCheckAccount)` block, I clear the flag with `Interlocked.Exchange` before calling `APIClient.Execute`. The server call comes after the clear. So any request made before the clear is answered by this call, and any request made while the call is running sets the flag again and gets its own check on the next pass. A concurrent request is never absorbed by a server reading that started before it.

The cost is failure. If `Execute(...).Result` throws, the existing catch blocks log it, and the request is gone. I say so in a comment. `_nextAccountRecheckDue` is assigned only after the call returns, so a failure leaves the scheduled due time as it was. An overdue scheduled check therefore retries on the next tick anyway. A caller that cares can ask again. Restoring the flag from the catch blocks would widen the change into error handling that also covers unrelated failures, so I leave it out.

For diagnostics, I log once when a check runs because of a request and not because it was due (`recheckRequested && now < _nextAccountRecheckDue`). This uses `Log.Info(CN, ...)`, as the existing fetch message does. A scheduled check that happens to coincide with a request logs nothing new, so ordinary polling adds no noise.

The `initial` handling stays. The first check of a session only records a baseline, and a requested check at that point does the same. There is no earlier server time to compare with, so "check now" cannot turn into "fetch now". I add this to the comment above the `initial` branch so nobody reads a request as a forced fetch.

When the user is logged out, the else branch already resets `initial`. I also clear the flag there, because a request tied to a session that has ended has nothing to check. There is a narrow race: a request made just after login but before the loop sees `IsLoggedIn` as true could be cleared. In that case the first check of the new session follows the existing schedule instead. That is acceptable because that first check only records a baseline anyway.

Unwanted early wakes are harmless. If the semaphore count is left at one after a tick already handled the request, the next `WaitAsync` returns at once. That pass finds nothing pending, nothing overdue and no hourly refresh due, and it does nothing. The semaphore and flag are instance fields initialised where they are declared. The constructor shape used by `SSApp` does not change. `MainInitialiser` and everything it publishes are untouched.

Tests should pin down several cases. With `RecheckInterval` 300, a request one minute after a check runs `UserLastUpdateRequest` without waiting for the interval, and the next due time moves to that moment plus 300 seconds. A request during suspension runs no server call until `_accountPollingSuspended` clears, and then runs on the first tick after. A request in a tick where the hourly refresh is due runs on the following tick, not that one. Five requests in quick succession cause at most one extra server call. A request on the first check of a session records the baseline without calling `FetchApiCallForSchedule`. A request while logged out is discarded. The header comment at the top also gets a sentence about the early wake-up and the precedence rules, so it keeps matching the loop.

@@ -1,10 +1,12 @@
 /*
  * Runs the service's background account polling and the antivirus start-up sequence. UpdateLoop
- * wakes every ten seconds while logged in. It refreshes scheduled API data at least hourly through
+ * wakes every ten seconds while logged in, or sooner when RequestAccountRecheck asks for an
+ * immediate account check. It refreshes scheduled API data at least hourly through
  * FetchApiCallForSchedule, and otherwise asks the server for its last account update time,
- * refetching only when that time moves past the stored baseline. It shares
- * _lastFetchedApiCallsForSchedule, _nextAccountRecheckDue, _lastServerAccountUpdateTime and
- * _accountPollingSuspended with the rest of AppState. MainInitialiser initialises the antivirus
+ * refetching only when that time moves past the stored baseline. A requested check runs ahead of
+ * the server-supplied interval but still yields to the hourly refresh and to suspended polling.
+ * It shares _lastFetchedApiCallsForSchedule, _nextAccountRecheckDue, _lastServerAccountUpdateTime
+ * and _accountPollingSuspended with the rest of AppState. MainInitialiser initialises the antivirus
  * library, sets _avReady and publishes the full antivirus state before optional definition and
  * logging updates.
  */
@@ -33,6 +35,33 @@
     public delegate void AccountDataUpdatedDelegate(AccountUpdateType type);
     public delegate void QueueSubscriptionResponseDelegate(SubscribeResponse response, bool launchGuiCheck);
 
+    // Length of one UpdateLoop tick when nothing wakes it early.
+    static readonly TimeSpan UpdateLoopTickInterval = TimeSpan.FromSeconds(10);
+
+    // Released by RequestAccountRecheck to cut the current tick short. The maximum count of one
+    // collapses several requests made within a tick into a single early wake-up.
+    readonly SemaphoreSlim _updateLoopWake = new SemaphoreSlim(0, 1);
+
+    // 1 while an account check has been requested and not yet run; accessed with Interlocked.
+    int _accountRecheckRequested;
+
+    // Asks UpdateLoop to check the server's account update time now, instead of waiting for the
+    // interval the server last supplied. Safe to call from any thread. The check still waits for
+    // the hourly refresh and for suspended polling to end, and a request is dropped when the
+    // user is logged out.
+    public void RequestAccountRecheck()
+    {
+        Interlocked.Exchange(ref _accountRecheckRequested, 1);
+        try
+        {
+            _updateLoopWake.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A wake-up is already pending; the loop sees the request when it runs.
+        }
+    }
+
     async void UpdateLoop()
     {
         // Reset while logged out, so the first check of a new session records a fresh baseline
@@ -40,29 +69,43 @@
         bool initial = true;
         while (true)
         {
-            await Task.Delay(10 * 1000);
+            // Waits up to one tick, or returns early when RequestAccountRecheck releases the
+            // semaphore. Either way the body below decides what, if anything, is due.
+            await _updateLoopWake.WaitAsync(UpdateLoopTickInterval);
             try
             {
                 if (IsLoggedIn)
                 {
                     var now = DateTime.UtcNow;
                     bool hadFetchApiCallForScheduleTimeout = (now - _lastFetchedApiCallsForSchedule).TotalHours >= 1;
-                    bool shouldCheckAccount = now >= _nextAccountRecheckDue;
+                    // A pending request makes the check due now, whatever the server interval says.
+                    bool recheckRequested = Volatile.Read(ref _accountRecheckRequested) == 1;
+                    bool shouldCheckAccount = recheckRequested || now >= _nextAccountRecheckDue;
 
                     // The hourly refresh takes priority and ends the tick, so the account check
-                    // waits at least another ten seconds. It sits before the suspension check, so
-                    // it keeps running while account polling is suspended.
+                    // waits for the next tick: another ten seconds unless a request wakes the loop
+                    // sooner. A pending request is kept, not consumed, here. The refresh sits
+                    // before the suspension check, so it keeps running while account polling is
+                    // suspended.
                     if (hadFetchApiCallForScheduleTimeout)
                     {
                         FetchApiCallForSchedule(false);
                         continue;
                     }
 
+                    // A pending request also survives suspension and runs on the first tick after
+                    // polling resumes.
                     if (_accountPollingSuspended)
                         continue;
 
                     if (shouldCheckAccount)
                     {
+                        // Consumed before the call, so a request that arrives while it runs is kept
+                        // for the next tick. If the call throws, this request is dropped and the
+                        // caller has to ask again; the scheduled due time is left as it was.
+                        Interlocked.Exchange(ref _accountRecheckRequested, 0);
+                        if (recheckRequested && now < _nextAccountRecheckDue)
+                            Log.Info(CN, $"Account recheck requested ahead of schedule, checking now");
                         var userLastUpdate = APIClient.Execute(new UserLastUpdateRequest()
                         {
                             LogRequest = UserPreferences.AdvancedLogging,
@@ -73,7 +116,8 @@
                         _nextAccountRecheckDue = now.AddSeconds(userLastUpdate.RecheckInterval);
                         var serverLastAccountUpdateTime = userLastUpdate.LastUpdateTime.ToDateTime(DateTimeKind.Utc);
                         // The first check only stores the server time; no fetch happens because
-                        // there is nothing earlier to compare with.
+                        // there is nothing earlier to compare with. This holds for a requested
+                        // check too: a request asks for a check, not for a fetch.
                         if (initial)
                         {
                             _lastServerAccountUpdateTime = serverLastAccountUpdateTime;
@@ -91,6 +135,8 @@
                 else
                 {
                     initial = true;
+                    // A request made for a session that has ended has nothing left to check.
+                    Interlocked.Exchange(ref _accountRecheckRequested, 0);
                 }
             }
             catch (HttpRequestException hex)
